The wizard tests check what is written to storage, but never what a fresh wizard reads back from it. The condition and bill-state lists that are "reloaded" today come from a second visit inside the same wizard, which may only reflect in-memory state. Nothing checks that cancelling the wizard after editing conditions or bill states leaves the stored defines untouched. I want the tests to prove both: that a saved report reopens with the same entries, and that accepted but cancelled edits never reach storage. Both are what users rely on when they reopen or abandon a report.

The tests drive the report wizard through a `Script`. Each test queues steps keyed by window title, calls `ShowDialog`, which blocks while the steps run, and then calls `script.Done()`. Two tests change stored data and inspect it: the conditions test and the bill-states test. Both create a report with `JobTests.NewReport`, open it with `script.Host(false, "r")`, edit a dialog twice, press `btnFinish`, and then assert on `script.Saved("r").Tables["AnalyseReport"].Rows[0]`.

The "reloaded" arrays in those tests are captured on the second opening of the conditions or bill-state dialog, within the same wizard that produced the edits. That shows the wizard can rebuild its dialog from whatever it keeps between visits, but the saved value is never parsed back. A report whose `ConditDefine` is stored as "a.BillCode;单号:;Date|a.BillState;状态:;Customer" could reopen with wrong captions, or with none, and both tests would still pass. Reopening a saved report is the whole point of the wizard, so this direction needs its own check.

The other gap is cancelling. The only tests that press `btnCancel` are the unknown-report test, the failed-save test and the source-without-SQL test. None of them edits a condition or a bill state before pressing `btnCancel`, and none looks at storage afterwards. A wizard that wrote each accepted dialog straight through to storage, instead of waiting for Finish, would go unnoticed.

For the reload direction I extend the two existing tests rather than writing new ones. They already leave a known saved value behind: two conditions, and one bill-state row for caption B. After the existing assertions I build a second host on the same script with `script.Host(false, "r")`. I queue a step that opens the relevant dialog, reads its list, and presses `btnOK`, then cancel the wizard. The steps have to be queued only after the first `ShowDialog` has returned. The timer runs from the modal loop, and a "报表向导" step queued earlier would be taken by the first wizard. `JobTests.NewReport` already runs a dialog on a script before the test's own host is created, so reusing one script for several dialogs is probably supported. I keep the existing `script.Done()` call and call it again after the second dialog. It checks that no step was left over, and that should hold at both points.

Expected values follow from what the tests already pin. The conditions test stores `单号:` and `状态:`. Within one wizard the list view shows captions with the colon, so a fresh wizard should show { "单号:", "状态:" }. The bill-states test stores "B:;And a.BillState=0&未审核;And a.BillState=1&已审核;&全部". Its in-wizard reload rendered group B as "B:|And a.BillState=0&未审核;And a.BillState=1&已审核;&全部" through the test's own caption-pipe-value join. So a fresh wizard should give exactly that single row, because A was deleted before Finish. The same join is used again so the two readings are comparable.

For cancelling I add two tests, one per dialog, so a failure points at the dialog that leaked. Each starts from `JobTests.NewReport(script, "r")` and reads the stored column through `Saved` before any wizard opens. It opens the dialog and adds one entry. For conditions that is row 0 of `colGrid` and `boundGrid` followed by `btnCreate`. For bill states it is `AddState(f, "B", 1, "0", "未审核")` followed by `btnCreate`. It confirms with `btnOK`, reopens the dialog to read the entry back, and then presses `btnCancel` on the wizard. The assertions require `DialogResult.Cancel`, the entry visible on reopening, and the stored column equal to the value read before.

Reading the entry back inside the cancelled wizard matters. Without it, an unchanged stored value could also mean that the edit was never accepted, for example if the dialog refused the input. With it, the test proves the edit existed in the wizard and was discarded only by the cancel. The expected values come from the existing tests. Row 0 of both grids produces the caption 单号, shown as "单号:". A single state with field 1, value 0 and name 未审核 should render as "B:|And a.BillState=0&未审核;&全部", the same shape as the two-state row minus the second state.

I considered comparing the stored value after cancel with a literal empty string or null. That would tie the test to how `NewReport` initialises a new report, which this test does not control. Capturing the value from `Saved` first and comparing with `Assert.Equal(before, ...)` on the raw object works whether the column holds an empty string or `DBNull.Value`, since `DBNull.Value` equals itself. It also keeps working if `NewReport` later seeds defaults.

The existing tests also show that a fresh `NewReport` report has no conditions and no bill states. The conditions test creates rows 0 to 2 without a duplicate message, and its reload holds exactly three captions. The bill-states reload holds exactly the two rows the test created. So in the cancel tests, adding 单号 or group B cannot collide with existing entries, and the shown arrays can be compared exactly rather than with a contains check.

I considered a shared helper for the reopen-and-read pattern. The step lambdas receive the form through `Script`, and every current step is written inline with `Get`, `Click` and `Open`, so a helper would have to name the form type that the script passes. The inline form matches the rest of the file and the blocks are short, so I keep it inline.

One comment needs mending. The conditions test says the captions "were captured on the second visit"; once a second wizard exists, that phrase is ambiguous. I make it say the second visit of the first wizard. The header comment gains a sentence that some tests open a second wizard on the same report and queue its steps only after the first `ShowDialog` returns. That ordering rule is not obvious, and the header is where the flow is explained.

Nothing in the existing checks is loosened. Every assertion stays as it was, and each new expectation follows from a value the file already asserts. The new tests pin three things: a saved define round-trips through a new wizard, a cancelled wizard discards accepted dialog edits, and the save path on Finish is what writes conditions and bill states. Together with the failed-save test, that covers Finish succeeding, Finish failing, and Cancel for both define columns.

@@ -3,7 +3,9 @@
  * test creates a Script, gets the wizard from Host, and queues steps keyed by window title. It
  * then calls ShowDialog, which blocks while the Script's timer runs those steps from the message
  * loop. Afterwards Done fails the test if any step was left or any message or step went wrong.
- * Some tests also read the stored define back through Saved.
+ * Some tests also read the stored define back through Saved, or open a second wizard on the same
+ * report to see what it reads from storage. The steps for that second wizard are queued only after
+ * the first ShowDialog has returned, so the first wizard cannot take them.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,42 @@
         }
 
         [Fact]
+        public void Wizard_CancelKeepsTheSavedConditions()
+        {
+            using (Script script = new Script())
+            {
+                JobTests.NewReport(script, "r");
+                // The stored value before the wizard opens is what must still be there after the
+                // cancel, whatever NewReport left in it.
+                object before = script.Saved("r").Tables["AnalyseReport"].Rows[0]["ConditDefine"];
+                string[] shown = null;
+                CReportAnalyseDefine host = script.Host(false, "r");
+                script.On("报表向导", f => Open(f, "btnCondit"))
+                    .On("条件构建", f =>
+                    {
+                        Pick(Get<BrowGrid>(f, "colGrid"), 0);
+                        Pick(Get<BrowGrid>(f, "boundGrid"), 0);
+                        Click(f, "btnCreate");
+                        Click(f, "btnOK");
+                    })
+                    .On("报表向导", f => Open(f, "btnCondit"))
+                    .On("条件构建", f =>
+                    {
+                        shown = Get<ListView>(f, "lvCondit").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                        Click(f, "btnOK");
+                    })
+                    .On("报表向导", f => Click(f, "btnCancel"));
+                host.ShowDialog();
+                script.Done();
+                Assert.Equal(DialogResult.Cancel, host.DialogResult);
+                // The condition was accepted inside the wizard, so only the cancel can explain an
+                // unchanged define.
+                Assert.Equal(new[] { "单号:" }, shown);
+                Assert.Equal(before, script.Saved("r").Tables["AnalyseReport"].Rows[0]["ConditDefine"]);
+            }
+        }
+
+        [Fact]
         public void Wizard_StaysOpenWhenTheSaveFails()
         {
             using (Script script = new Script())
@@ -49,6 +87,38 @@
                 host.ShowDialog();
                 script.Done();
                 Assert.Equal(DialogResult.Cancel, host.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Wizard_CancelKeepsTheSavedBillStates()
+        {
+            using (Script script = new Script())
+            {
+                JobTests.NewReport(script, "r");
+                object before = script.Saved("r").Tables["AnalyseReport"].Rows[0]["BillState"];
+                string[] shown = null;
+                CReportAnalyseDefine host = script.Host(false, "r");
+                script.On("报表向导", f => Open(f, "btnBillState"))
+                    .On("单据状态", f =>
+                    {
+                        AddState(f, "B", 1, "0", "未审核");
+                        Click(f, "btnCreate");
+                        Click(f, "btnOK");
+                    })
+                    .On("报表向导", f => Open(f, "btnBillState"))
+                    .On("单据状态", f =>
+                    {
+                        DataGridView added = Get<DataGridView>(f, "dgvAdded");
+                        shown = added.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray();
+                        Click(f, "btnOK");
+                    })
+                    .On("报表向导", f => Click(f, "btnCancel"));
+                host.ShowDialog();
+                script.Done();
+                Assert.Equal(DialogResult.Cancel, host.DialogResult);
+                Assert.Equal(new[] { "B:|And a.BillState=0&未审核;&全部" }, shown);
+                Assert.Equal(before, script.Saved("r").Tables["AnalyseReport"].Rows[0]["BillState"]);
             }
         }
 
@@ -118,10 +188,24 @@
                     .On("报表向导", f => Click(f, "btnFinish"));
                 host.ShowDialog();
                 script.Done();
-                // The captions were captured on the second visit, before reordering, and show that
-                // a colon is added to each caption.
+                // The captions were captured on the second visit of the first wizard, before
+                // reordering, and show that a colon is added to each caption.
                 Assert.Equal(new[] { "单号:", "状态:", "数量:" }, reloaded);
                 Assert.Equal("a.BillCode;单号:;Date|a.BillState;状态:;Customer", script.Saved("r").Tables["AnalyseReport"].Rows[0]["ConditDefine"]);
+                // A second wizard on the same report has only storage to read from, and must show
+                // the two saved conditions in their saved order.
+                string[] stored = null;
+                CReportAnalyseDefine again = script.Host(false, "r");
+                script.On("报表向导", f => Open(f, "btnCondit"))
+                    .On("条件构建", f =>
+                    {
+                        stored = Get<ListView>(f, "lvCondit").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                        Click(f, "btnOK");
+                    })
+                    .On("报表向导", f => Click(f, "btnCancel"));
+                again.ShowDialog();
+                script.Done();
+                Assert.Equal(new[] { "单号:", "状态:" }, stored);
             }
         }
 
@@ -172,6 +256,21 @@
                 // The saved value separates the caption from its states with ";", whereas the "|"
                 // in the reloaded rows comes from this test's own join.
                 Assert.Equal("B:;And a.BillState=0&未审核;And a.BillState=1&已审核;&全部", script.Saved("r").Tables["AnalyseReport"].Rows[0]["BillState"]);
+                // A second wizard on the same report must rebuild the B group from storage, joined
+                // the same way as the rows read in the first wizard.
+                string[] stored = null;
+                CReportAnalyseDefine again = script.Host(false, "r");
+                script.On("报表向导", f => Open(f, "btnBillState"))
+                    .On("单据状态", f =>
+                    {
+                        DataGridView added = Get<DataGridView>(f, "dgvAdded");
+                        stored = added.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray();
+                        Click(f, "btnOK");
+                    })
+                    .On("报表向导", f => Click(f, "btnCancel"));
+                again.ShowDialog();
+                script.Done();
+                Assert.Equal(new[] { "B:|And a.BillState=0&未审核;And a.BillState=1&已审核;&全部" }, stored);
             }
         }
     }
